The inventory panel for a selected adjutant says which land the adjutant is placed in, but not how full that land is. Players have to travel to the dominion just to learn whether another adjutant fits. Show the filled and total adjutant slots in the placement status, and beside the land name in the question asked before moving there. A layout with no room for the count should be able to leave it out. Also, once the adjutant is removed from its placement, the panel must stop showing it as placed straight away.

The placement status is built inside SetCardInfo. For an adjutant whose state is above 0, it looks up the capital or land, writes the localized "Batching" text, puts the land name in front when data.quantity is above 0, and switches stateTexture on. That answers where the adjutant is, and nothing else.

The missing information is already at hand. Both myCapital and myLand carry strAdjutantUID, an array of adjutant IDs, and OnFinishedRemoveAdjutant picks exactly that array to find the slots it empties. Counting the entries that hold an ID gives the filled slots, and the array length gives the total. No new request to the server is needed, only a reading of what the lookup has returned.

I take the array length as the number of slots. That fits the way removal is documented, where land slots [a, b] become [a, empty], so an emptied slot stays in the array. It is still an inference about how the arrays are filled elsewhere, and it should be checked against a land that is only partly occupied. data.quantity is tempting as a total, but these lines only use it to decide whether the land name is displayed, so I don't rely on it.

Take an adjutant "a" placed in a land whose slots are ["a", "b", ""], with a quantity of 3, a land name that localizes to North and a "Batching" text that reads Placed. Today the label reads "North Placed". With the count it reads "North Placed (2/3)", which tells the player that one place is free. If the quantity is 0, the land name is left out as before, and the label goes from "Placed" to "Placed (2/3)".

The second place is the question asked before moving to the dominion. It currently formats only DataManager.TEXT(data.landName) into the localized sentence, so the same example asks about [North]. I append the count to that argument, giving [North (2/3)]. This is the moment when the number matters most, because a free slot is a likely reason to go there. The localized sentence keeps its single {0}, so no translation has to change.

The third matter is removal. OnFinishedRemoveAdjutant sets myAdjutant.state to 0, stores the adjutant and then goes on to the slot arrays, without touching the status in those lines. The texture switched on by SetCardInfo therefore stays on until something rebuilds the card. A stale "North Placed" is already misleading, and a stale "(2/3)" would be worse, since the slot has just been emptied. The status has to follow the state here too.

That is why I move the status code out of SetCardInfo into UpdatePlacementState. It switches the texture off first, returns when the state is not above 0, and otherwise fills the label and switches the texture on. SetCardInfo calls it after the lookup, and removal calls it right after storing the cleared state. Calling SetCardInfo from removal would be the blunt alternative, but it destroys and recreates the card object and resets myCapital and myLand, which removal still needs for emptying the slots.

The position of the call within removal matters. Just below it there is an early exit for a null list, so a refresh at the end of the method would be skipped in that case. Placed straight after SetAdjutant, it runs for every value of place and for a missing list. The state is already 0 by then, so the method only hides the texture and never reaches the label or the land data, which keeps it safe on a panel that has no label assigned.

The order of the lookup stays as it is. The capital wins when its land data is found, and otherwise the land is tried. I record the slots in the same branch that finds the data, so the name and the count always describe the same place. If the capital exists but has no land data and the land does, the label takes both name and slots from the land. When neither has data, nothing is displayed, as today.

The move question and removal share a simpler rule: the capital's array if there is a capital, otherwise the land's. Removal spells that rule out already, so I put it into GetPlacementSlots and use it in both places. The removal loop still receives the same array as before, and the question counts the place whose index feeds the land name.

GetPlacementCountText turns an array into the suffix, including its leading space. For a null or zero-length array it returns an empty string, because "(0/0)" would tell the player nothing. In that case both texts come out exactly as they do now. An entry counts as filled when it is neither null nor empty, which matches the string.Empty that removal writes into a freed slot.

Some layouts may have a narrow label, so showPlacementCount is a public field beside the other inspector fields. It defaults to true, so existing prefabs get the count without being touched. Setting it to false makes the suffix empty in both the status and the question. I prefer this to another parameter on SetCardInfo, because room for text is a property of the layout and not of the call.

The callers I know of, in the stage info and the grow screens, pass an adjutant and a flag to SetCardInfo. The signature stays the same, and the only difference they get is the longer status text for a placed adjutant. An unplaced one still ends up with the texture hidden, a null capital and an empty land object, since the two fields are still reset before the lookup.

A test should pin down the suffix first: ["a", "b", ""] gives " (2/3)", ["a"] gives " (1/1)", and null, an empty array or a switched-off option gives an empty string. Then it should set up a placed adjutant, check that the label ends with the count, and check that the texture is inactive after OnFinishedRemoveAdjutant, both with place 0 and with another value. A case with a capital and one with a plain land would cover both sources of the slots.

@@ -7,6 +7,8 @@
  * the equip request. SetCardInfo sets myAdjutant, myCapital and myLand, and the later handlers
  * read them, so it must run first. Server results end by messaging parent objects with
  * SendMessageUpwards.
+ * The placement status names the land and counts its filled adjutant slots. SetCardInfo shows it
+ * and OnFinishedRemoveAdjutant hides it again, both through UpdatePlacementState.
  */
 using UnityEngine;
 using SimpleJSON;
@@ -39,6 +41,11 @@
 	public UITexture stateTexture;
 	public UILabel stateLabel;
 	public UIButton stateButton;
+	/// <summary>
+	/// Adds the filled and total adjutant slots, such as "(2/3)", to the placement status and to the
+	/// move confirmation. Turn it off for layouts with no room for the count.
+	/// </summary>
+	public bool showPlacementCount = true;
 	public UITexture[] UIBtnList;
 
 	public UIGrid grid;
@@ -159,51 +166,19 @@
 			adjutantCard.cardBase.FindStageAdjutantInfoFromScene();
 		}
 
-        // 장교의 상태 보여주기 ( 개량, 상용화 )
-        if(stateTexture != null)
-        {
-            stateTexture.gameObject.SetActive(false);
-        }
-
 		// Both fields are reset so that a card for an unplaced adjutant keeps no placement from
 		// the previous one. myLand is an empty object rather than null because
 		// OnFinishedRemoveAdjutant reads it whenever myCapital is null.
 		this.myCapital = null;
 		this.myLand = new stDominionLand();
-		// A state above 0 marks a placed adjutant. The capital lookup wins, and the land is tried
-		// only when there is no capital or its land data is missing.
+		// A state above 0 marks a placed adjutant, so only then is its capital or land looked up.
 		if(myAdjutant.state > 0)
 		{
-			bool isValid = false;
-			stDominionLandData data = new stDominionLandData();
-
 			NGUIGameUtils.GetDominionCapitalOrLand(myAdjutant.strID, out this.myCapital, out this.myLand);
-
-			if(this.myCapital != null && DataManager.GetDominionLandData(this.myCapital.nLandIndex, out data))
-			{
-				isValid = true;
-			}
-			else if(DataManager.GetDominionLandData(this.myLand.nLandIndex, out data))
-			{
-				isValid = true;
-			}
-			
-			if(isValid)
-			{
-				stateLabel.text = DataManager.TEXT("Batching");
-				// When quantity is above 0 the land name is put in front, giving "<land name>
-				// <Batching text>"; otherwise only the localized Batching text shows.
-				if(data.quantity > 0)
-				{
-					stateLabel.text = DataManager.TEXT(data.landName) + " " + stateLabel.text;
-				}
-
-				if(stateTexture != null)
-				{
-					stateTexture.gameObject.SetActive(true);
-				}
-			}
-		}
+		}
+
+		// The status is built from myCapital and myLand, so it comes after the lookup.
+		UpdatePlacementState();
 		
 		if( transcendenceButton != null )
 		{
@@ -217,6 +192,92 @@
             grid.Reposition();
         }
     }
+
+	/// <summary>
+	/// Shows where myAdjutant is placed and how many adjutant slots are filled there, or hides the
+	/// status when it is not placed. Reads myCapital and myLand as SetCardInfo left them.
+	/// </summary>
+	protected void UpdatePlacementState()
+	{
+		// 장교의 상태 보여주기 ( 개량, 상용화 )
+		if(stateTexture != null)
+		{
+			stateTexture.gameObject.SetActive(false);
+		}
+
+		if(myAdjutant.state <= 0)
+		{
+			return;
+		}
+
+		string[] slots = null;
+		stDominionLandData data = new stDominionLandData();
+
+		// The capital wins, and the land is tried only when there is no capital or its land data is
+		// missing. The slots are taken from the same place as the land data.
+		if(this.myCapital != null && DataManager.GetDominionLandData(this.myCapital.nLandIndex, out data))
+		{
+			slots = this.myCapital.strAdjutantUID;
+		}
+		else if(DataManager.GetDominionLandData(this.myLand.nLandIndex, out data))
+		{
+			slots = this.myLand.strAdjutantUID;
+		}
+		else
+		{
+			return;
+		}
+
+		string text = DataManager.TEXT("Batching") + GetPlacementCountText(slots);
+		// When quantity is above 0 the land name is put in front, giving "<land name> <Batching
+		// text> (2/3)"; otherwise the text starts with the localized Batching text.
+		if(data.quantity > 0)
+		{
+			text = DataManager.TEXT(data.landName) + " " + text;
+		}
+		stateLabel.text = text;
+
+		if(stateTexture != null)
+		{
+			stateTexture.gameObject.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Adjutant slots of the capital if SetCardInfo found one, otherwise those of the land.
+	/// </summary>
+	protected string[] GetPlacementSlots()
+	{
+		if(this.myCapital != null)
+		{
+			return this.myCapital.strAdjutantUID;
+		}
+
+		return this.myLand.strAdjutantUID;
+	}
+
+	/// <summary>
+	/// Returns the slot count with a leading space, so slots [a, b, empty] give " (2/3)". It is
+	/// empty when the count is turned off or there are no slots.
+	/// </summary>
+	protected string GetPlacementCountText(string[] slots)
+	{
+		if(!showPlacementCount || slots == null || slots.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		int filled = 0;
+		for(int i = 0; i < slots.Length; ++i)
+		{
+			if(!string.IsNullOrEmpty(slots[i]))
+			{
+				++filled;
+			}
+		}
+
+		return string.Format(" ({0}/{1})", filled, slots.Length);
+	}
 
     public void OnClickClose(GameObject button)
     {
@@ -488,7 +549,8 @@
 	}
 
     /// <summary>
-    /// Clears the adjutant's state and removes it from the capital or land that SetCardInfo found.
+    /// Clears the adjutant's state, hides the placement status and removes the adjutant from the
+    /// capital or land that SetCardInfo found.
     /// With place 0 every slot of that capital or land is emptied; any other value empties only the
     /// first slot holding this adjutant's ID, so land slots [a, b] with this adjutant as b become
     /// [a, empty].
@@ -497,16 +559,10 @@
     {
         myAdjutant.state = 0;
         DataManager.SetAdjutant(myAdjutant.strID, myAdjutant);
-
-		string[] adjutants = null;
-		if(this.myCapital != null)
-		{
-			adjutants = this.myCapital.strAdjutantUID;
-		}
-		else
-		{
-			adjutants = this.myLand.strAdjutantUID;
-		}
+        // The state is 0 now, so this hides the status, even when there is no slot list below.
+        UpdatePlacementState();
+
+		string[] adjutants = GetPlacementSlots();
 
 		// Nothing more happens when the chosen list is null.
 		if(adjutants == null)
@@ -571,7 +627,9 @@
 				DataManager.GetDominionLandData(this.myLand.nLandIndex, out data);
 			}
 			string title = DataManager.TEXT("Adjutant Info");
-			string msg = string.Format(DataManager.TEXT("Are you sure want to move to [{0}] dominion?"), DataManager.TEXT(data.landName));
+			// The slot count follows the land name, so the player sees whether a slot is free there.
+			string landText = DataManager.TEXT(data.landName) + GetPlacementCountText(GetPlacementSlots());
+			string msg = string.Format(DataManager.TEXT("Are you sure want to move to [{0}] dominion?"), landText);
 			NGUIMessageBox messageBox = NGUIMessageBox.CreateMessageBox(title, msg, NGUIMessageBox.EMessageBoxType.eMBT_YESNO);
 			// Choosing YES leads to OnClickGotoDominionOK.
 			messageBox.registerEvent(new EventDelegate(this, "OnClickGotoDominionOK"), null, null, null);
